The Select Elements dialog lists every type of each mapped category, including types that are loaded but never placed in the model. In large projects this buries the types that matter under unused families. It should be possible to ask for a list that shows only types with at least one placed instance, while the current full listing stays the default.

The constructor of IdentifyVM walks every built-in category mapped to the "COBie" and "COBie.Type" root parameters. For each one it collects all element types into a list of TypeData and skips the category if that list is empty, as it also does when the document lacks the category. It then hangs the instances under their types and adds a CategoryData. So a type with no instances in the document is still added with an empty Instances collection, and a category whose types are all unplaced is still listed. Projects built from templates usually have many such loaded-but-unused types. Their flags rarely matter for a COBie handover, and here they pad every category.

I want an opt-in filter that is applied after instances are assigned. Instances are only known at that point, so filtering the type query itself would need a second pass over instances anyway. I will give the constructor an optional parameter, placedTypesOnly, that defaults to false. The dialog currently calls new IdentifyVM(doc), and that call keeps compiling and keeps producing exactly today's list. I also expose the choice as a read-only PlacedTypesOnly property so the dialog can show which listing it is displaying. I do not make it a settable property like Ungroup. Categories is built once in the constructor and has no setter, so a live toggle would need a rebuild path that does not exist yet.

The filter goes just before Categories.Add. When the option is on, types is narrowed to those whose Instances.Count is above zero. If nothing remains, the category is skipped with the same continue pattern that the empty-types check uses. The existing early check stays as it is, because instances cannot be assigned without a type list.

There are a few edge cases. For the two categories -2008150 and -2008149, every instance goes under types[0], so with the option on only that first type survives, and only if the category has instances. That matches how the Select Elements command reads them. Instances whose type id matches no collected type are already dropped by the null-conditional add, so they cannot keep a type alive. One trade-off is that an unplaced type whose "COBie.Type" flag is set disappears from the filtered view and cannot be cleared there. This is why the option is off by default. GetCatsByParameter works on the already-filtered Categories, so it needs no change.

Here is an example. Take a Doors category with type A holding three instances and type B holding none. Today both A and B are listed. With placedTypesOnly true, only A is listed, with its three instances. Take a category with two types and no instances at all. Today it appears with both types and no instances. With the option on, it is not listed. A test should pin both of these cases and check that the default constructor gives the unfiltered result.

@@ -26,7 +26,18 @@
             }
         }
 
-        public IdentifyVM(Document doc) {
+        /// <summary>
+        /// Only types with at least one placed instance are listed; categories left without
+        /// such types are not listed either.
+        /// </summary>
+        public bool PlacedTypesOnly { get; }
+
+        /// <summary>
+        /// Reads the mapped categories of the document. With placedTypesOnly set, types that
+        /// have no instances in the document are left out.
+        /// </summary>
+        public IdentifyVM(Document doc, bool placedTypesOnly = false) {
+            PlacedTypesOnly = placedTypesOnly;
             Categories = new List<CategoryData>();
 
             string instParamName = SharedData.ParamMap.GetSingleParamName("COBie");
@@ -62,6 +73,14 @@
                     type?.Instances.Add(new InstanceData(inst.Name + " [" + inst.Id.IntegerValue + "]", inst.Id.IntegerValue, IsFlagSet(inst, instParamName)));
                 }
 
+                if (PlacedTypesOnly) {
+                    // Unplaced types are dropped; a category left without types is not listed.
+                    types = types.Where(x => x.Instances.Count > 0).ToList();
+                    if (types.Count == 0) {
+                        continue;
+                    }
+                }
+
                 Categories.Add(new CategoryData(catName, bic, types));
             }
 
